ResolveName repeats the same block four times, once for each legacy contract name, and writes out both legacy namespace strings in full in every block. Supporting another old name means copying a whole block, and supporting another namespace means changing all four conditions. A slip in one string would silently leave some stored data unresolved. Each legacy name, its target type and each legacy namespace should be stated exactly once, with every name accepted under every legacy namespace. All names that resolve today must keep resolving to the same types, with the same tracing.

ResolveName currently holds four if blocks that differ in only two ways: the contract name they test and the assembly-qualified name they pass to Type.GetType. Each condition compares typeName twice and spells out both namespace strings, one ending in NetworkTypes and the other in GraphicsAssignerLib. So the method contains eight namespace literals for two distinct values, and eight typeName comparisons for four distinct names. The trace call is identical in all four blocks.

The rule behind this is simple: any of four names, under either of two namespaces, maps to a type fixed by the name alone. Only the comments state that rule; a reader has to compare four conditions to see that they all follow it. The cost shows when the mapping grows. A mistyped namespace in one block would compile, would match nothing, and would send that one combination to the known-type resolver. It is better to hold the rule as data and have a single test that applies it.

I want two static tables next to the trace field: legacyNamespaces, an array of the two namespace strings, and legacyTypes, a dictionary from contract name to assembly-qualified name. A single dictionary keyed on name and namespace together would need eight entries and would repeat every target type, which keeps the duplication I want to remove. Deriving the target from the namespace would be wrong, because MasterFaderPathMemento goes to the GraphicsAssigner assembly and the other three go to NetworkTypes, whichever namespace they were stored under. The comment that explains this difference belongs beside the table entries.

The dictionary values stay strings and do not become Type objects. Today Type.GetType runs only when a name matches, so an assembly is looked up only when stored data asks for it. Storing Type objects would look up all four types when the class is initialised, and a null from a failed lookup would then be kept for the life of the process. Calling Type.GetType at the match keeps the timing as it is, and it still returns null when the type cannot be found, as the summary comment says. Because the names are assembly-qualified, the lookup does not depend on where the call sits.

Take typeName "LayerMetadata" with the namespace ending in GraphicsAssignerLib. Under the present lines the first block fails on the name, the second half of the second condition matches, the event is traced, and Type.GetType receives the LayerMetadata name in the NetworkTypes assembly. Under the new lines Array.IndexOf returns 1, TryGetValue yields that same string, and the same trace call and lookup follow. If the same name arrives with an unrelated namespace, all four conditions are false today. In the new code Array.IndexOf returns -1, so the single condition is false too, and control moves on to the known-type resolver.

One edge case needs care. The == operator accepts a null typeName and simply yields false, but Dictionary.TryGetValue throws ArgumentNullException on a null key. The serializer probably never passes null here, but a rewrite should not turn a harmless miss into an exception, so the condition checks typeName first. A null typeNamespace needs no check, since Array.IndexOf just finds nothing. String matching stays ordinal and case-sensitive in both tables, as with ==, so "SwapMetaData" keeps its capital D and "SwapMetadata" still does not match.

Little else has to move. The dictionary needs System.Collections.Generic, while Array comes with System, which is already imported. The summary comment speaks of each branch accepting one name, which would no longer be true, so its first line should describe the tables. The trace message, its arguments and its Information level stay as they are, and so does the Warning level on the trace source.

A test should cover all eight pairs of name and namespace and check that both namespaces give the same type for each name, with MasterFaderPathMemento coming from GraphicsAssigner. It should also send a legacy name under a foreign namespace, an unknown name under a legacy namespace, and a null name, and check that each one reaches the known-type resolver. Those three cases pin down the boundary of the single condition, which now decides what four separate conditions decided before.

@@ -5,6 +5,7 @@
  * is passed through to the known-type resolver. Each legacy match is traced at Information level.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using PRIRORA.Severity;
@@ -16,38 +17,38 @@
         public LegacyTypeResolver() { }
 
         static readonly SeverityTraceSource trace = new SeverityTraceSource("DataResolver", System.Diagnostics.SourceLevels.Warning);
+
+        // Contract namespaces that older data was stored under.
+        static readonly string[] legacyNamespaces =
+        {
+            "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes",
+            "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"
+        };
+
+        // Legacy contract names and the types they resolve to. The first name maps into the graphics
+        // assigner assembly; the others map into the network types assembly.
+        static readonly Dictionary<string, string> legacyTypes = new Dictionary<string, string>
+        {
+            { "MasterFaderPathMemento", "PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento, GraphicsAssigner, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null" },
+            { "LayerMetadata", "PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null" },
+            { "BankMetadata", "PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null" },
+            { "SwapMetaData", "PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null" }
+        };
+
         /// <summary>
-        /// Each branch accepts one type name under either of the same two namespace strings, so
+        /// Every name in legacyTypes is accepted under each namespace in legacyNamespaces, so
         /// data stored under either namespace resolves to the same type. Type.GetType returns null
         /// when the named type cannot be found, and that null is what the serializer receives.
         /// </summary>
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
         {
-            if ((typeName == "MasterFaderPathMemento" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                (typeName == "MasterFaderPathMemento" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
+            string legacyType;
+            // The dictionary throws on a null key, so a null name is left to the known-type resolver.
+            if (typeName != null && Array.IndexOf(legacyNamespaces, typeNamespace) >= 0 &&
+                legacyTypes.TryGetValue(typeName, out legacyType))
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                // This first name maps into the graphics assigner assembly; the other three map
-                // into the network types assembly whichever namespace they were stored under.
-                return Type.GetType("PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento, GraphicsAssigner, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
-            }
-            if ((typeName == "LayerMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                (typeName == "LayerMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
-            {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
-            }
-            if ((typeName == "BankMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                (typeName == "BankMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
-            {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
-            }
-            if ((typeName == "SwapMetaData" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                (typeName == "SwapMetaData" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
-            {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+                return Type.GetType(legacyType);
             }
 
             // null is passed as the inner resolver, the usual way to call the built-in known-type
